Loading the waiting or the completed task list follows every page the server offers, but the list a caller gets back holds only the page it asked for. The remaining tasks can be had only by subscribing to the page events and piecing them together, which is awkward for code that just wants the whole list. Let a caller ask either load for all tasks in one returned list, in server order. If a later page fails to load, return the pages before it. Calls written as today must return what they do now, and the page events must stay the same.

GetSyncWaittingTaskList and GetSyncCompleteTaskList both walk the whole list by awaiting themselves with next_page_url. Each step raises its event with that page's tasks, then moves on to the next page. The awaited call does return a list, but neither method keeps it. So the work of fetching everything is done on every load, and the result handed to the awaiting caller still covers only the page named in requestUri. The comments beside the recursive calls say as much, so this is known behaviour and not an accident.

The cost falls on code that awaits the method and wants a complete list. It has to subscribe to an event, gather pages as they arrive, and then unsubscribe. The event carries only a list, with nothing to say which load a page belongs to, so two overlapping loads of the same kind cannot be told apart by a subscriber. The return value has no such problem, because it belongs to exactly one call. That makes it the right place to offer the full list.

I want this to be opt-in. A caller that already combines the events with the return value relies on getting the first page only, and handing it every task would probably show items twice. An optional boolean at the end of each signature, defaulting to false, keeps calls with three arguments compiling and returning the same list. The exception is code that converts one of these methods to a delegate with three parameters, since optional parameters do not take part in that conversion; that use is unlikely here, but a full build of the solution should settle it.

The flag has to travel with the recursion. If only the outer call knew about it, the second page would come back alone and the third would be lost again. Passing collectAllPages on means every level returns its own page plus everything after it, and the outermost level ends up with the lot. When the flag is false the returned value of the inner call is dropped just as it is now.

The obvious shortcut is to append the later tasks to the list already in hand, and it would be wrong. By the time the next page is fetched, resultList or receiveData.data has been passed to the event subscribers, and a subscriber may keep that very object, perhaps as the source of a view. Growing it afterwards would make the first page's list silently gain the second page's tasks, which the subscriber then also receives through the next event. So I keep the later tasks in a separate variable and build a fresh list when the method returns, leaving both inputs untouched.

Joining is the same for both methods, so it belongs in one small private helper. It has to cope with null on either side, because null is an ordinary value here: a waiting page without items leaves resultList null, and a completed page may have no data. When nothing follows, the helper returns the page's own list, null included, which is exactly what the methods return today. When only the page itself is empty, the following tasks come back on their own.

Take a waiting list of three pages with 20, 20 and 5 tasks. Under the present lines the event fires three times and the awaited result holds 20 tasks. With the new argument left out, the same three events fire and the result is still 20. With it set to true, the last level returns 5, the middle one 25 and the outer one 45, first page first, while the events still carry 20, 20 and 5.

A failure part way through needs a decision. The completed method returns null for a page whose status is not OK or whose load throws, and the waiting method probably ends the same way. If page two of three fails, page three is never requested, and the outer call returns page one alone. I prefer that to discarding tasks that did arrive, and it matches today's result for the same situation. The drawback is that a short list does not announce itself as incomplete, so the parameter text says that only pages that loaded are included.

Each level copies the tasks that follow it, so the copying grows faster than the number of pages. For task lists of this sort that is small next to one HTTP request per page, and an accumulator passed through the public signature would be a worse trade.

Tests should pin down the default first: several pages, no extra argument, only the first page returned. Then, for both methods, the collected order across three pages, an empty page in the middle, and a failing second page. One more should hold on to the list received in the first event and check that its count is unchanged after a collected load finishes.

@@ -123,12 +123,18 @@
         /// Get the data in the cloud task list.
         /// </summary>
         /// <param name="token">request token</param>
-        /// <returns></returns>
-        public async Task<List<CloudTaskModel>> GetSyncWaittingTaskList(string requestUri,string token,string language)
-        {
-            // Stays null when a page has no items, so both the event and the caller receive null
-            // rather than an empty list.
+        /// <param name="collectAllPages">
+        /// false returns the requested page only; true also returns the tasks of the following
+        /// pages that loaded, in server order
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<CloudTaskModel>> GetSyncWaittingTaskList(string requestUri,string token,string language, bool collectAllPages = false)
+        {
+            // Stays null when a page has no items, so the event receives null rather than an empty
+            // list. The caller does too, unless tasks of following pages were collected.
             List<CloudTaskModel> resultList = null;
+            // Tasks of the pages after this one; stays null unless collectAllPages is set.
+            List<CloudTaskModel> followingTasks = null;
             HttpResponseModel getData = null;
             try
             {
@@ -162,11 +168,15 @@
                         OnSyncLoadWaittingTaskEvent(resultList);
                         if (!string.IsNullOrEmpty(nextSyncWaittingTasks?.next_page_url))
                         {
-                            // The recursive call's return value is not used. With three pages the
-                            // event fires three times, while the outer call returns only the first
-                            // page's list. Later pages reach code only through
+                            // With three pages the event fires three times, while the outer call
+                            // returns only the first page's list unless collectAllPages is set.
+                            // Otherwise later pages reach code only through
                             // SyncLoadWaittingTaskEvent.
-                            await GetSyncWaittingTaskList(nextSyncWaittingTasks?.next_page_url, token, language);
+                            List<CloudTaskModel> laterTasks = await GetSyncWaittingTaskList(nextSyncWaittingTasks?.next_page_url, token, language, collectAllPages);
+                            if (collectAllPages)
+                            {
+                                followingTasks = laterTasks;
+                            }
                         }
                     }
                 }
@@ -188,7 +198,7 @@
                 GoogleTracing.TracingUserAction.getInstence().CreateExceptionToAnayticsLibrary(GoogleTracing.ExceptionLevel.Medium, "Method Name: SyncCloudLib.Utilities.GetSyncWaittingTaskList(); Exception:" + ex.Message);
             }
 
-            return resultList;
+            return JoinPages(resultList, followingTasks);
         }
         /// <summary>
         /// get the data in the ongoing synchronization task list
@@ -260,12 +270,18 @@
         /// </summary>
         /// <param name="requestUri"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public async Task<List<CloudTaskModel>> GetSyncCompleteTaskList(string requestUri, string token, string language)
+        /// <param name="collectAllPages">
+        /// false returns the requested page only; true also returns the tasks of the following
+        /// pages that loaded, in server order
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<CloudTaskModel>> GetSyncCompleteTaskList(string requestUri, string token, string language, bool collectAllPages = false)
         {
             // Holds the parsed page whose data list is both raised and returned. The return value
-            // covers only the page requested by the outermost call.
+            // covers only the page requested by the outermost call unless collectAllPages is set.
             CloudTaskSyningModel receiveData = null;
+            // Tasks of the pages after this one; stays null unless collectAllPages is set.
+            List<CloudTaskModel> followingTasks = null;
             HttpResponseModel getData = null;
             try
             {
@@ -281,9 +297,13 @@
                         OnSyncLoadCompletedEvent(receiveData?.data);
                         if (!string.IsNullOrEmpty(receiveData.next_page_url))
                         {
-                            // Later pages reach subscribers through the event only; this call's
-                            // result is discarded, as in GetSyncWaittingTaskList.
-                            await GetSyncCompleteTaskList(receiveData.next_page_url, token, language);
+                            // Every later page is raised through the event; this call's result is
+                            // kept only for collectAllPages, as in GetSyncWaittingTaskList.
+                            List<CloudTaskModel> laterTasks = await GetSyncCompleteTaskList(receiveData.next_page_url, token, language, collectAllPages);
+                            if (collectAllPages)
+                            {
+                                followingTasks = laterTasks;
+                            }
                         }
                     }
                 }
@@ -307,7 +327,25 @@
             }
 
             // Null when the body was missing, the status was not OK, or an exception was caught.
-            return receiveData?.data;
+            return JoinPages(receiveData?.data, followingTasks);
+        }
+        /// <summary>
+        /// Puts the tasks of one page in front of the tasks of the pages after it. Neither list is
+        /// modified, because event subscribers may still hold them.
+        /// </summary>
+        private static List<CloudTaskModel> JoinPages(List<CloudTaskModel> pageTasks, List<CloudTaskModel> followingTasks)
+        {
+            if (followingTasks == null)
+            {
+                return pageTasks;
+            }
+            if (pageTasks == null)
+            {
+                return followingTasks;
+            }
+            List<CloudTaskModel> allTasks = new List<CloudTaskModel>(pageTasks);
+            allTasks.AddRange(followingTasks);
+            return allTasks;
         }
         /// <summary>
         /// delete planned synchronization tasks
